The declarations in the native bridge do not describe how the library really hands data across. The user id and session id calls are declared as returning managed strings, so the runtime copies the text and then frees the native pointer itself, although the library almost certainly still owns that memory. The bool values that cross the boundary use the runtime's four-byte default instead of a one-byte native bool, so the initialized flag can come back wrong. Callers should keep the same calls and results, without memory they do not own being freed or stray bytes being read.

Today HBI_UserId and HBI_SessionId are declared with a string return type and [return: MarshalAs(UnmanagedType.LPStr)]. The comment above them only says that the native pointer becomes a narrow ANSI string. It leaves out the part that matters. When a P/Invoke signature returns a string, the marshaler copies the characters and then releases the original pointer with CoTaskMemFree, or the platform's free on non-Windows runtimes. That is only correct if the native side allocated the buffer with that allocator for the caller to release. A C++ wrapper that exposes a user id and a session id most likely returns a pointer into a member or a static buffer it keeps. In that case every read from Analytics frees memory the library still uses. The likely result is heap corruption or a crash, and it may show up far from the call that caused it.

The bool declarations have a related problem. The runtime's default for bool in P/Invoke is the four-byte Win32 BOOL. The library is a C++ wrapper, so it probably uses a one-byte bool. For HBI_Initialized the native function then sets only the low byte of the return register, and the marshaler reads all four. If the upper bytes hold leftover data, a native false arrives as true, and Analytics stores that in _initialized. Parameters such as isDevMode and the value passed to HBI_PushBoolParam usually survive because of how arguments sit in registers, but they are described wrongly in the same way. I want the signatures to state the true size so the whole surface is consistent.

For the strings I keep the public names and return types, because Analytics assigns their results straight to string variables. The extern declarations become private, return IntPtr, and point at the real exports through EntryPoint = "HBI_UserId" and "HBI_SessionId". The public HBI_UserId and HBI_SessionId become ordinary static methods. They pass the pointer to one small private helper, which returns null for IntPtr.Zero and otherwise calls Marshal.PtrToStringAnsi. That helper reads the same narrow encoding the LPStr attribute asked for, so callers get the same text. The runtime no longer frees anything.

I considered a custom marshaler, and I considered asking the library to allocate with CoTaskMemAlloc. A custom marshaler is far more code for two calls. Changing the allocator would mean changing the native library and whatever else depends on it. Reading the pointer by hand only changes who owns the memory on this side, and it needs nothing beyond System.Runtime.InteropServices and the IntPtr type from System. So I add a using for System.

For bools I add [MarshalAs(UnmanagedType.I1)] to the return of HBI_Initialized, to isDevMode in HBI_Initialize and to val in HBI_PushBoolParam. All three call sites in Analytics pass or receive a plain C# bool and still compile unchanged. The header comment now states the ownership rule and the one-byte bool, so it stays accurate. The old remark on HBI_UserId about the narrow ANSI string now sits on the helper.

Here is an example. Suppose the library returns a pointer to its own buffer holding "u-42". Under the present lines the caller gets "u-42" and the runtime then frees that buffer, so the next read may see garbage or the process may fault. Under the new lines the caller gets "u-42" and the buffer is left alone, so a second call gives "u-42" again. Now suppose HBI_Initialized returns false and leaves nonzero upper bytes in the return register. The present declaration can give true, while the new one looks only at the low byte and gives false.

There are some edge cases. A null pointer still becomes null, as the default marshaler already did, so callers that check for null behave the same. The helper copies at once, so if the library later reuses or overwrites its buffer, a string already handed out does not change. The copy itself is not synchronized with other native calls, but the existing declaration was not either. On non-Windows runtimes PtrToStringAnsi decodes the same way the LPStr marshaler does, so the text does not change across platforms.

A test should call HBI_UserId and HBI_SessionId several times in a row after initialization and check that the results match and the process stays stable. It should also check that HBI_Initialized reports false before HBI_Initialize and true after it, since this flag is the value most exposed to the old four-byte read.

@@ -3,7 +3,12 @@
  * with the error codes it reports. Calls return no error status; callers read HBI_LastError
  * afterwards and reset it with HBI_ClearLastError. Event logging follows HBI_BeginLog, the push
  * calls and HBI_EndLog, then one send call.
+ *
+ * Strings returned by the library stay owned by it. They are declared here as raw pointers and
+ * copied into managed strings, so the runtime never frees memory it did not allocate. Booleans
+ * crossing the boundary are marshaled as one byte, matching a native bool.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -28,26 +33,45 @@
 		[DllImport("hbi-wrapper-native")]
 		public static extern void HBI_QueryInterface();
 		[DllImport("hbi-wrapper-native")]
-		public static extern void HBI_Initialize(string project, string sku, bool isDevMode, string platformOverride);
+		public static extern void HBI_Initialize(string project, string sku, [MarshalAs(UnmanagedType.I1)] bool isDevMode, string platformOverride);
 		[DllImport("hbi-wrapper-native")]
 		public static extern void HBI_SetGpuInfo(string vendor, string renderer, string version);
 		/// <summary>
-		/// The returned native pointer is marshaled as a narrow ANSI string into a managed string.
+		/// Copies the user id held by the native library into a managed string, or returns null
+		/// when the library hands back no pointer. The native buffer is neither freed nor kept.
 		/// </summary>
+		public static string HBI_UserId()
+		{
+			return CopyNativeString(HBI_UserId_Native());
+		}
+		/// <summary>
+		/// Copies the session id held by the native library, with the same ownership rules.
+		/// </summary>
+		public static string HBI_SessionId()
+		{
+			return CopyNativeString(HBI_SessionId_Native());
+		}
+		[DllImport("hbi-wrapper-native", EntryPoint = "HBI_UserId")]
+		private static extern IntPtr HBI_UserId_Native();
+		[DllImport("hbi-wrapper-native", EntryPoint = "HBI_SessionId")]
+		private static extern IntPtr HBI_SessionId_Native();
+		/// <summary>
+		/// Reads a narrow ANSI string from a pointer owned by the native library. The text is
+		/// copied at once; IntPtr.Zero yields null.
+		/// </summary>
+		private static string CopyNativeString(IntPtr ptr)
+		{
+			return ptr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ptr);
+		}
 		[DllImport("hbi-wrapper-native")]
-		[return: MarshalAs(UnmanagedType.LPStr)]
-		public static extern string HBI_UserId();
-		[DllImport("hbi-wrapper-native")]
-		[return: MarshalAs(UnmanagedType.LPStr)]
-		public static extern string HBI_SessionId();
-		[DllImport("hbi-wrapper-native")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool HBI_Initialized();
 		[DllImport("hbi-wrapper-native")]
 		public static extern int HBI_LastError();
 		[DllImport("hbi-wrapper-native")]
 		public static extern void HBI_BeginLog();
 		[DllImport("hbi-wrapper-native")]
-		public static extern void HBI_PushBoolParam(string key, bool val);
+		public static extern void HBI_PushBoolParam(string key, [MarshalAs(UnmanagedType.I1)] bool val);
 		[DllImport("hbi-wrapper-native")]
 		public static extern void HBI_PushIntParam(string key, int val);
 		[DllImport("hbi-wrapper-native")]
